When an older database is upgraded, nothing protects the file if the upgrade goes wrong. A script upgrade that stops partway, or ends on the wrong version, leaves the file half-upgraded and only reports Failed. A script that throws escapes VerifyDatabase as an exception. A failed engine-format upgrade is swallowed with the file in whatever state the engine left it.

Both upgrade paths should keep a copy of the file taken just before they start, and put it back when the upgrade fails. A failed upgrade should then come back as Failed rather than as an exception, with the user's data as it was.

VerifyDatabase changes an existing file in two ways. First, when opening the file throws SqlCeInvalidDatabaseFormatException, it calls upgradeCeDatabaseVersion. That method runs SqlCeEngine.Upgrade with the same connection string as source and destination and swallows any exception. Second, when the file validates and its stored version is lower than the requested one, it calls UpgradeDatabase. That method runs every UpgradeToNextVersion resource between the two versions through a fresh SQLCEProxy. It then judges success only by reading the version back with GetDatabaseVersion and comparing floats exactly.

Neither path can undo what it has done. In UpgradeDatabase the scripts almost all run with continueOnError set to true. Some statements can fail quietly, and the version read back then no longer equals fCurrentVersion. The method returns false and VerifyDatabase returns Failed, but the file keeps every statement that did succeed. The next call finds a version that is neither the old nor the new one, or an intermediate one, and runs scripts against a schema they were never written for.

Worse, UpgradeDatabase has no try/catch at all. The one script that runs with continueOnError set to false is "Update_0_016_to_0_017", and it probably surfaces its failure as an exception. Any exception from RunScript or from the resource lookup goes straight out of VerifyDatabase to the caller. This is the only route by which VerifyDatabase throws instead of returning a VerificationResult.

The format upgrade has the same gap in a quieter form. If Upgrade throws after it has started rewriting the file, the catch hides it. ValidateDatabase then fails, and deleteDatabase renames the damaged file to a ".backup." name. The user's only copy of their data is then whatever the failed engine upgrade left behind.

I want each upgrade path to copy the Data Source file aside before it touches anything. When it succeeds it deletes the copy. When it fails it copies the file back over the database and then deletes the copy. If the copy-back itself fails, the copy stays on disk so the data can still be recovered by hand. The copy goes next to the original, with ".preupgrade." and a yyyy_MM_dd_HH_mm_ss timestamp appended. This mirrors the naming deleteDatabase already uses for its own backups, so anyone looking in the data folder recognises the pattern. The suffix becomes a private constant.

Three small private helpers carry this. BackupDatabaseFile resolves the file through GetFileFromConnectionString, the same way VerifyDatabaseExists and deleteDatabase do, by going through a SqlCeConnection's ConnectionString. It returns false when the file is missing or the copy fails. RestoreDatabaseFile copies back with overwrite and discards the copy only after the copy-back worked. DiscardBackupFile deletes quietly.

All three swallow exceptions, and the first two report through their return value, in line with most other helpers in the class. Copying is safe here because SQL Server Compact does not pool connections. Every connection and SQLCEProxy in these paths that opened the file is disposed inside its using block before the next step, so no handle on the file remains open.

I considered wrapping the scripts in a single SqlCeTransaction instead of copying the file. That does not fit this code. Each script gets its own SQLCEProxy built from the connection string, so there is no shared connection to hang a transaction on. Schema statements in the scripts may not roll back cleanly anyway. The format upgrade cannot be made transactional at all. A file copy covers both paths with one mechanism.

I also considered reusing deleteDatabase. But it moves the file away rather than copying it, and it is meant for rebuilding, not for rolling back.

UpgradeDatabase now takes the copy first. If it cannot, it returns false without running any script. I prefer refusing to upgrade without a safety net over upgrading blind. The cost is that a file that cannot be copied, because the disk is full or another process holds it open, now gives Failed where it used to be upgraded. The database is then still on its old version and usable as before.

The script loop and the version check move inside a try. An exception now sets the result to false and triggers the restore instead of escaping. The method still returns true only when GetDatabaseVersion equals fCurrentVersion exactly, so the success criterion is unchanged.

upgradeCeDatabaseVersion follows the same shape. If the copy cannot be taken it returns without attempting the engine upgrade. The file then fails ValidateDatabase and is renamed and recreated as before, and the untouched old-format file is what ends up behind the ".backup." name. If the engine upgrade throws, the original file is put back. VerifyDatabase still ignores the outcome and lets ValidateDatabase decide. The difference is that the file that gets renamed during a rebuild is now the intact original rather than a half-written one.

Two examples show the difference. Take a stored version of 0.018 and a request for 0.019f, where the script that should bring the file to 0.019 throws. Today the exception leaves VerifyDatabase and the file holds whatever that script managed before it stopped. With the change, VerifyDatabase returns Failed, the file is restored, and GetDatabaseVersion returns 0.018 again, so the next call retries from a clean 0.018. In a second case the scripts run but the last one leaves a version that parses to something other than 0.019f. Today the result is Failed with a half-upgraded file. After the change it is Failed with the 0.018 file restored and no ".preupgrade." file left behind.

The successful path is unchanged for callers. An upgrade to 0.019f still returns OlderVersionUpgraded and GetDatabaseVersion still reports 0.019f. The only extra effect is a copy that is created and deleted within the call. The creation path, the NewerVersion and EqualVersion paths and CleanupDatabase are untouched.

The comments need to follow. The class header, the Failed description on the enum, the two comments in VerifyDatabase that explain the format upgrade and the upgrade result, and the summaries of upgradeCeDatabaseVersion and UpgradeDatabase all gain a mention of the copy and the restore.

A test should pin down the new behaviour. It should make an upgrade fail, for example with a version pair whose scripts cannot reach the target. It should then assert three things: Failed is returned rather than an exception, GetDatabaseVersion still gives the old version, and no ".preupgrade." file remains in the folder. A successful upgrade should likewise leave no such file behind.

@@ -5,7 +5,9 @@
  * run before those are used on the instance. Creation and upgrade scripts are looked up by version
  * in an XML dataset, their text is taken from a resource manager, and they are run through
  * SQLCEProxy. CleanupDatabase stands apart and uses the connection string from application
- * settings instead.
+ * settings instead. Both the engine-format upgrade and the script upgrade first copy the file
+ * aside and put that copy back when they fail, so a failed upgrade leaves the file as it was
+ * before the attempt.
  */
 using System;
 using System.Text;
@@ -21,8 +23,10 @@
         #region VerificationResult
         /// <summary>
         /// DatabaseNotFound is returned only when the file was missing and creating it then failed.
-        /// Failed covers an existing file that could not be rebuilt or an upgrade whose version
-        /// check did not match.
+        /// Failed covers an existing file that could not be rebuilt, an upgrade whose version
+        /// check did not match or whose scripts threw, and an upgrade that was skipped because the
+        /// file could not be copied aside first. After a failed script upgrade the file holds its
+        /// pre-upgrade content again; only if restoring fails is the copy left next to it.
         /// </summary>
         public enum VerificationResult
         {
@@ -61,6 +65,11 @@
         /// connection-string parsers and CleanupDatabase do not use it.
         /// </summary>
         private string m_sConnectionString = null;
+
+        /// <summary>
+        /// Appended, followed by a timestamp, to the file name of the copy taken before an upgrade.
+        /// </summary>
+        private const string PreUpgradeBackupSuffix = ".preupgrade.";
         #endregion Member Variables
 
         #region Public Functions
@@ -82,9 +91,10 @@
             else
             {
                 // The file is opened once before validation to detect an older engine format.
-                // SqlCeInvalidDatabaseFormatException triggers an in-place format upgrade. Other
-                // SqlCeExceptions are ignored here because ValidateDatabase opens the file again
-                // and decides the outcome.
+                // SqlCeInvalidDatabaseFormatException triggers an in-place format upgrade, which
+                // runs only after the file has been copied aside and puts that copy back when the
+                // engine upgrade throws. Other SqlCeExceptions are ignored here because
+                // ValidateDatabase opens the file again and decides the outcome.
                 using (SqlCeConnection _sqlConnection = new SqlCeConnection(
                     this.m_sConnectionString))
                 {
@@ -121,7 +131,9 @@
                     else
                     {
                         // Success is judged by UpgradeDatabase reading the version back after the
-                        // scripts run, not by the scripts' own results.
+                        // scripts run, not by the scripts' own results. A failed upgrade, including
+                        // one whose script throws, restores the copy taken beforehand and leaves
+                        // the result Failed.
                         if (UpgradeDatabase(_fDatabaseVersion, fCurrentVersion)) _retVal = VerificationResult.OlderVersionUpgraded;
                     }
                 }
@@ -155,22 +167,34 @@
         #endregion File Maintenance
         #endregion Public Functions
         /// <summary>
-        /// The same connection string is passed as both source and destination. Errors are
-        /// swallowed, so VerifyDatabase relies on ValidateDatabase to notice a file that still
-        /// cannot be opened.
+        /// The same connection string is passed as both source and destination. The file is copied
+        /// aside first and the upgrade is not attempted when that copy fails. When the engine
+        /// upgrade throws, the copy is put back. Errors are swallowed, so VerifyDatabase relies on
+        /// ValidateDatabase to notice a file that still cannot be opened.
         /// </summary>
         private void upgradeCeDatabaseVersion(string connectionString)
         {
+            string _sBackupFile;
+            if (!BackupDatabaseFile(connectionString, out _sBackupFile))
+                return;
+
+            bool _bUpgraded = false;
             try
             {
                 using (SqlCeEngine _sqlCeEngine = new SqlCeEngine(connectionString))
                 {
                     _sqlCeEngine.Upgrade(connectionString);
                 }
-            }
-            catch (Exception)
-            {
-            }
+                _bUpgraded = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (_bUpgraded)
+                DiscardBackupFile(_sBackupFile);
+            else
+                RestoreDatabaseFile(connectionString, _sBackupFile);
         }
         #region Private Functions (Utility)
 
@@ -227,6 +251,81 @@
 
             return _retVal;
         }
+
+        #region Backup and Restore
+        /// <summary>
+        /// Copies the Data Source file to the same name with PreUpgradeBackupSuffix and a
+        /// yyyy_MM_dd_HH_mm_ss timestamp appended, overwriting an earlier copy of that name. It
+        /// returns false, with sBackupFile null, when the file is missing or the copy fails.
+        /// </summary>
+        private bool BackupDatabaseFile(string connectionString, out string sBackupFile)
+        {
+            sBackupFile = null;
+            try
+            {
+                using (SqlCeConnection _sqlConnection = new SqlCeConnection(
+                    connectionString))
+                {
+                    string _sFileName = this.GetFileFromConnectionString(_sqlConnection.ConnectionString);
+                    if (!File.Exists(_sFileName))
+                        return false;
+
+                    string _sBackupFile = _sFileName + PreUpgradeBackupSuffix +
+                        DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss", System.Globalization.CultureInfo.InvariantCulture);
+                    File.Copy(_sFileName, _sBackupFile, true);
+                    sBackupFile = _sBackupFile;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                sBackupFile = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the Data Source file and deletes the backup afterwards. When the
+        /// copy back fails, the backup stays on disk so the data can still be recovered by hand.
+        /// </summary>
+        private bool RestoreDatabaseFile(string connectionString, string sBackupFile)
+        {
+            if (string.IsNullOrEmpty(sBackupFile) || !File.Exists(sBackupFile))
+                return false;
+
+            try
+            {
+                using (SqlCeConnection _sqlConnection = new SqlCeConnection(
+                    connectionString))
+                {
+                    string _sFileName = this.GetFileFromConnectionString(_sqlConnection.ConnectionString);
+                    File.Copy(sBackupFile, _sFileName, true);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            DiscardBackupFile(sBackupFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a backup that is no longer needed. A failure only leaves the copy behind.
+        /// </summary>
+        private void DiscardBackupFile(string sBackupFile)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(sBackupFile) && File.Exists(sBackupFile))
+                    File.Delete(sBackupFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion Backup and Restore
 
         /// <summary>
         /// A failing query is caught inside the using block, which still disposes the connection. A
@@ -385,36 +484,53 @@
         /// <summary>
         /// Runs each row's UpgradeToNextVersion resource in the order GetScriptsBetweenVersions
         /// returns them. Rows whose name is null or empty are skipped, and each script gets its own
-        /// proxy.
+        /// proxy. The file is copied aside before any script runs, and no script runs when that
+        /// copy fails. Any exception is caught, and on failure the copy is put back over the file.
         /// </summary>
         private bool UpgradeDatabase(float fDatabaseVersion, float fCurrentVersion)
         {
             bool _retVal = false;
-            DBVersionScripts_DS.DBVersionScriptsRow[] _rowScripts = GetScriptData().DBVersionScripts.GetScriptsBetweenVersions(fDatabaseVersion, fCurrentVersion);
-            foreach (DBVersionScripts_DS.DBVersionScriptsRow _rowScript in _rowScripts)
-            {
-                if (!_rowScript.IsUpgradeToNextVersionNull() &&
-                    _rowScript.UpgradeToNextVersion.Length > 0)
-                {
-                    using (SQLCEProxy _sqlProxy = new SQLCEProxy(m_sConnectionString))
-                    {
-                        bool continueOnError = true;
-                        // Only the script with this exact name runs with continueOnError set to
-                        // false; every other upgrade script runs with it set to true.
-                        if (_rowScript.UpgradeToNextVersion.Equals("Update_0_016_to_0_017"))
+            string _sBackupFile;
+            if (!BackupDatabaseFile(m_sConnectionString, out _sBackupFile))
+                return false;
+
+            try
+            {
+                DBVersionScripts_DS.DBVersionScriptsRow[] _rowScripts = GetScriptData().DBVersionScripts.GetScriptsBetweenVersions(fDatabaseVersion, fCurrentVersion);
+                foreach (DBVersionScripts_DS.DBVersionScriptsRow _rowScript in _rowScripts)
+                {
+                    if (!_rowScript.IsUpgradeToNextVersionNull() &&
+                        _rowScript.UpgradeToNextVersion.Length > 0)
+                    {
+                        using (SQLCEProxy _sqlProxy = new SQLCEProxy(m_sConnectionString))
                         {
-                            continueOnError = false;
+                            bool continueOnError = true;
+                            // Only the script with this exact name runs with continueOnError set to
+                            // false; every other upgrade script runs with it set to true.
+                            if (_rowScript.UpgradeToNextVersion.Equals("Update_0_016_to_0_017"))
+                            {
+                                continueOnError = false;
+                            }
+
+                            _sqlProxy.RunScript(DBVersionScripts_RES.
+                                ResourceManager.GetString(_rowScript.UpgradeToNextVersion), continueOnError);
                         }
-
-                        _sqlProxy.RunScript(DBVersionScripts_RES.
-                            ResourceManager.GetString(_rowScript.UpgradeToNextVersion), continueOnError);
-                    }
-                }
-            }
-            // Exact float equality again: if the last script leaves a version string that parses
-            // to a different float, the method returns false even though the scripts ran.
-            if (GetDatabaseVersion() == fCurrentVersion)
-                _retVal = true;
+                    }
+                }
+                // Exact float equality again: if the last script leaves a version string that parses
+                // to a different float, the upgrade counts as failed even though the scripts ran.
+                if (GetDatabaseVersion() == fCurrentVersion)
+                    _retVal = true;
+            }
+            catch (Exception)
+            {
+                _retVal = false;
+            }
+
+            if (_retVal)
+                DiscardBackupFile(_sBackupFile);
+            else
+                RestoreDatabaseFile(m_sConnectionString, _sBackupFile);
 
             return _retVal;
         }
